A SynchronousTaskContext only works for one subscription. Subscribing a second time to what Run returns, or calling Run again on the same instance, comes back at once without running the task: no value, no completion, no error. Subscribing again from inside a running task is worse, because the outer call can also return before its own task has finished. Every subscription should run its task to completion on the calling thread, deliver its outcome before Subscribe returns, and leave the previous synchronization context in place afterwards. What a first, single subscription does must stay as it is.

The class promises that each Run subscription posts the task, blocks in the pump loop and delivers the outcome before Subscribe returns. The fields do not support that word "each". The exclusive context, the saved previous context, the reference from AddRef and the _done flag all exist once per instance, and the constructor fills the first three once. Every subscription shares them, although they really describe a single run.

The first failure is the flag. endMessageLoop posts a callback that sets _done to true, and nothing ever sets it back. beginMessageLoop is just a while loop on !_done, so on a second subscription the condition is false straight away and DrainNext is never called. The work has been posted, but nobody pumps it. The subscriber gets silence, which is the most awkward outcome for an observable, since code waiting for completion has nothing to react to.

The second failure is the lifetime of the context. The disposable returned from postAction puts _previousContext back and disposes _cleanup. Rx disposes a subscription once its sequence terminates, so after a normal first run the exclusive context is no longer installed and the constructor's reference is gone. Nothing on the subscription path takes either of them again.

That rules out the tempting small fix of clearing _done at the top of postAction. The loop would turn again, but with the old context current on the thread, so continuations after an await would be captured by that context instead of the pumped one, and the loop could wait for work that goes elsewhere. It would also pump a context whose reference has already been released, and what ExclusiveSynchronizationContext allows at that point still has to be checked. Clearing a shared flag is wrong for nesting as well, because an inner run would be writing to the outer run's state.

So I want the four pieces of state to belong to a run rather than to the instance. I gather them in a small private nested class, PumpScope, whose constructor does exactly what the outer constructor does today: read the current context, reuse it if it is already an exclusive one or wrap it in a new one, take a reference, install it. endMessageLoop and beginMessageLoop then take the scope they act on, and the disposable restores and releases that same scope.

The constructor's timing needs care. Today the exclusive context is installed as soon as the object is constructed, and callers may create things between construction and Run that capture it. I keep that: the constructor creates a scope and stores it in _initialScope, and the first subscription takes it over. Later subscriptions find the field empty and create their own. Taking it with Interlocked.Exchange means two subscriptions racing from different threads cannot both claim it. An instance that is never subscribed still leaves its context installed, as now; that is a separate question.

Another option would be for a later subscription to build a fresh SynchronousTaskContext and delegate to it. It would work, but it still needs a marker for "already used", and it leaves an object whose fields quietly mean "the first run only". Separating the run's state says what is going on.

Take a context whose Run wraps a task returning 5, subscribed twice in a row. Under the present lines the first subscription enters the loop with _done false, delivers 5 and completes, and leaves _done true. The second posts its work, sees !_done as false, skips the loop and returns with nothing delivered. With a scope per run, the second subscription starts with Done false on a newly installed context, pumps until its own callback sets the flag, and delivers 5 again.

Now take a task that subscribes to Run on the same instance and then awaits a short delay. At present the inner run ends by setting the shared _done, and its disposal restores the previous context underneath the outer task. When the outer DrainNext call returns, the outer loop sees _done true and exits while the delay is still pending. With separate scopes, the inner one finds the exclusive context already current, shares it and takes its own reference. When it finishes, it sets only its own Done and puts back the same exclusive context, so the outer loop keeps draining until the outer task is finished. A resubscription triggered while an earlier run is still unwinding is covered the same way.

For the first subscription the sequence is unchanged: the same context, the same posted callback that ends the loop, and the same order of restoring the context before disposing the reference. The flag stays volatile for the same reason as before. The header comment has to change, because it ties the released reference to the constructor, which is now true only of the first subscription.

Tests should subscribe twice to one Run result and expect a value and a completion each time, with SynchronizationContext.Current equal to its original value after each. A second test should nest a subscription inside a task that awaits afterwards, and check that the outer value arrives before the outer Subscribe returns. A third should let the first run fail and the second succeed, since a failed run also ends its loop and must not affect the next one.

@@ -3,7 +3,9 @@
  * synchronization context and pumping it until the task signals it is done. The constructor
  * installs that context at once. Each Run subscription posts the task, blocks in the pump loop and
  * delivers the result or error before Subscribe returns. Disposing the subscription restores the
- * previous context and releases the reference taken in the constructor.
+ * previous context and releases the reference held for that run. The first subscription takes over
+ * the context installed by the constructor; every later or nested one installs its own, so the
+ * same instance can be run any number of times.
  */
 using System;
 using System.Reactive;
@@ -17,22 +19,38 @@
     // Context for async task which must be completed within "current" context.
     internal class SynchronousTaskContext
     {
-        private readonly ExclusiveSynchronizationContext _currentContext;
-        private readonly SynchronizationContext _previousContext;
-        private readonly IDisposable _cleanup;
         /// <summary>
-        /// Set by a callback run through the pumped context and read by the loop, hence volatile.
+        /// State of a single run. Creating it installs the exclusive context on the calling thread.
         /// </summary>
-        private volatile bool _done;
+        private sealed class PumpScope
+        {
+            internal readonly ExclusiveSynchronizationContext CurrentContext;
+            internal readonly SynchronizationContext PreviousContext;
+            internal readonly IDisposable Cleanup;
+            /// <summary>
+            /// Set by a callback run through the pumped context and read by the loop, hence volatile.
+            /// </summary>
+            internal volatile bool Done;
+
+            internal PumpScope()
+            {
+                PreviousContext = SynchronizationContext.Current;
+                // An already installed exclusive context is reused, so nested scopes share it and
+                // each holds its own reference from AddRef.
+                CurrentContext = PreviousContext as ExclusiveSynchronizationContext ?? new ExclusiveSynchronizationContext(PreviousContext);
+                Cleanup = CurrentContext.AddRef();
+                SynchronizationContext.SetSynchronizationContext(CurrentContext);
+            }
+        }
+
+        /// <summary>
+        /// Installed by the constructor and taken over by the first subscription; null from then on.
+        /// </summary>
+        private PumpScope _initialScope;
 
         internal SynchronousTaskContext()
         {
-            _previousContext = SynchronizationContext.Current;
-            // An already installed exclusive context is reused, so nested instances share it and
-            // each holds its own reference from AddRef.
-            _currentContext = _previousContext as ExclusiveSynchronizationContext ?? new ExclusiveSynchronizationContext(_previousContext);
-            _cleanup = _currentContext.AddRef();
-            SynchronizationContext.SetSynchronizationContext(_currentContext);
+            _initialScope = new PumpScope();
         }
 
         public IObservable<Unit> Run(Func<Task> taskFactory)
@@ -51,19 +69,22 @@
                 observer.OnCompleted();
             }, observer));
 
-        private void endMessageLoop() => _currentContext.Post(_ => _done = true, null);
+        private static void endMessageLoop(PumpScope scope) => scope.CurrentContext.Post(_ => scope.Done = true, null);
 
-        private void beginMessageLoop()
+        private static void beginMessageLoop(PumpScope scope)
         {
-            while (!_done)
+            while (!scope.Done)
             {
-                _currentContext.DrainNext();
+                scope.CurrentContext.DrainNext();
             }
         }
 
         private IDisposable postAction<T>(Func<Task> action, IObserver<T> observer)
         {
-            _currentContext.Post(async _ =>
+            // Only one subscription can claim the constructor's scope; the others create their own.
+            var scope = Interlocked.Exchange(ref _initialScope, null) ?? new PumpScope();
+
+            scope.CurrentContext.Post(async _ =>
             {
                 try
                 {
@@ -77,13 +98,13 @@
                 {
                     // Runs on success and on failure alike; the flag is set through a posted
                     // callback, so the loop exits only after that callback has run.
-                    endMessageLoop();
+                    endMessageLoop(scope);
                 }
             }, null);
 
             try
             {
-                beginMessageLoop();
+                beginMessageLoop(scope);
             }
             catch (Exception ex)
             {
@@ -92,8 +113,8 @@
 
             return Disposable.Create(() =>
             {
-                SynchronizationContext.SetSynchronizationContext(_previousContext); // restore saved context after work
-                _cleanup.Dispose();
+                SynchronizationContext.SetSynchronizationContext(scope.PreviousContext); // restore saved context after work
+                scope.Cleanup.Dispose();
             });
         }
     }
